The chain and policy structs carry a size field that must equal the marshalled size of the struct before the native call, but nothing here helps a caller meet that rule. A freshly made value has a size of 0, so every call site has to remember the assignment and name the right type in it. Please offer a way to obtain each of these four structs ready for use, with the size already correct and the caller's own inputs in place. Field order, memory layout and code that fills the fields by hand must keep working as today.

The structs concerned are plain sequential layouts whose fields are filled from outside. The comment on cbSize in ChainParameters states the rule for all of them: here and in the policy structs, the field has to equal Marshal.SizeOf of the struct before the call. The declarations do nothing to bring that about. The rule lives in a comment, and honouring it is left to whoever creates the value.

The cause is simply how C# structs start out. An expression such as new ChainPolicyParameters() zeroes every field, so cbSize is 0, which is never the marshalled size of a struct that has fields. The assignment that follows is easy to forget, and just as easy to copy from one struct to the next with the wrong type inside typeof. Both slips compile cleanly, because cbSize is only an int, and they surface as a failing native call some distance from the mistake.

I want each struct with a cbSize to be able to hand out a value that already satisfies the rule. A static Create method on the struct itself does this well: it sits beside the fields it fills, and the type it measures is the type it returns. It takes the inputs a caller supplies, so ChainParameters takes the usage type, count and identifier pointer, ChainPolicyParameters takes the flags and the extra pointer, and SslPolicyParameters takes the authentication type, the checks and the server name pointer.

Constructors are the obvious alternative, and for three of the structs they would work. ChainPolicyStatus is the one that spoils it. It is a result that the native side fills in, so there is nothing for a caller to pass, and a parameterless struct constructor is not something older C# compilers accept. It would also be confusing if new ChainPolicyStatus() meant something different from new ChainPolicyParameters(). Four methods with one name read more evenly, and plain new keeps its present meaning everywhere.

I also consider a single generic helper that sets the size for any struct, and decide against it. It would have to reach cbSize through reflection or through an interface implemented by all four types, which is more machinery than one assignment each deserves. Hard-coded sizes are worse still, since the pointer field makes the result depend on the process. Marshal.SizeOf with typeof follows the rule exactly as the comment words it, and System.Runtime.InteropServices is the natural home for it in an interop file like this.

Take ChainPolicyParameters with flags of 0 and a null pointer as an example. Today new ChainPolicyParameters() gives cbSize 0, dwFlags 0 and IntPtr.Zero. With ChainPolicyParameters.Create(0, IntPtr.Zero) the last two are the same, but cbSize is 12 in a 32-bit process, from two four-byte ints and a four-byte pointer, and 16 in a 64-bit process, where the pointer takes eight bytes and already falls on an aligned offset.

SslPolicyParameters shows why the number should not be worked out by hand. It holds three ints and a pointer, so a 32-bit process gives 16. In a 64-bit process the pointer cannot start at offset 12, so four bytes of padding go in and the size is 24, not the 20 that adding up the fields suggests. Calling Create(2, 0, serverName) yields that size together with dwAuthType 2, fdwChecks 0 and the pointer as passed, whereas today a caller who sets only those three fields is left with cbSize 0.

The layout must not move, because field order is memory order in these types. Static methods occupy no space in an instance, and I add no field, so the marshalled size and every offset stay as they are. Code that creates a value with new and assigns the fields itself, which is probably what the chain verification code does, compiles and behaves as before. It can move over to Create whenever someone is working there.

Two limits deserve a plain statement. The pointers are stored as given: Create neither allocates nor frees anything, so the memory behind them remains the caller's concern, and the summaries say so. Also, the size describes the managed struct as declared. Whether the flattened usage fields of ChainParameters line up with the native structure in a 64-bit process is a separate question that still has to be checked, and this work neither settles it nor makes it worse. The comments should mention the new route as well, since a reader who meets the cbSize rule ought to learn there how to satisfy it.

A test should compare cbSize from each of the four Create methods with Marshal.SizeOf of the same type, rather than with a literal, so that it holds in both kinds of process. It should pass distinct values, such as 1, 2 and a non-zero pointer, and check that each lands in its own field, because the adjacent int parameters could be swapped without the compiler noticing. For ChainPolicyStatus it should check that everything apart from cbSize is zero. One more assertion, that plain new still leaves cbSize at 0, pins down the behaviour existing callers start from.

@@ -1,7 +1,8 @@
 /*
  * Interop structs for chain building and policy checks, data blobs, provider algorithm listings,
  * public key headers and trust list usage. They use sequential layout, so field order is memory
- * order and must not be rearranged.
+ * order and must not be rearranged. Each struct that starts with cbSize has a static Create method
+ * that returns a value with that field already set; static methods take no part in the layout.
  */
 namespace Org.Mentalis.Security
 {
@@ -14,12 +15,27 @@
     {
         /// <summary>
         /// Win32 structures of this shape expect cbSize, here and in the policy structs, to equal
-        /// Marshal.SizeOf of the struct before the call.
+        /// Marshal.SizeOf of the struct before the call. The Create methods set it; a value made
+        /// with new has 0 here until the caller assigns it.
         /// </summary>
         public int cbSize;
         public int RequestedUsagedwType;
         public int RequestedUsagecUsageIdentifier;
         public IntPtr RequestedUsagergpszUsageIdentifier;
+
+        /// <summary>
+        /// Returns a value with cbSize set and the requested usage filled in. The memory behind
+        /// usageIdentifiers still belongs to the caller.
+        /// </summary>
+        public static ChainParameters Create(int usageType, int usageCount, IntPtr usageIdentifiers)
+        {
+            ChainParameters parameters = new ChainParameters();
+            parameters.cbSize = Marshal.SizeOf(typeof(ChainParameters));
+            parameters.RequestedUsagedwType = usageType;
+            parameters.RequestedUsagecUsageIdentifier = usageCount;
+            parameters.RequestedUsagergpszUsageIdentifier = usageIdentifiers;
+            return parameters;
+        }
     }
 
     internal struct ChainPolicyParameters
@@ -27,6 +43,19 @@
         public int cbSize;
         public int dwFlags;
         public IntPtr pvExtraPolicyPara;
+
+        /// <summary>
+        /// Returns a value with cbSize set. The memory behind extraPolicyPara, which may be
+        /// IntPtr.Zero, still belongs to the caller.
+        /// </summary>
+        public static ChainPolicyParameters Create(int flags, IntPtr extraPolicyPara)
+        {
+            ChainPolicyParameters parameters = new ChainPolicyParameters();
+            parameters.cbSize = Marshal.SizeOf(typeof(ChainPolicyParameters));
+            parameters.dwFlags = flags;
+            parameters.pvExtraPolicyPara = extraPolicyPara;
+            return parameters;
+        }
     }
 
     internal struct ChainPolicyStatus
@@ -36,6 +65,16 @@
         public int lChainIndex;
         public int lElementIndex;
         public IntPtr pvExtraPolicyStatus;
+
+        /// <summary>
+        /// Returns a value with cbSize set and every other field zero, for the call to fill in.
+        /// </summary>
+        public static ChainPolicyStatus Create()
+        {
+            ChainPolicyStatus status = new ChainPolicyStatus();
+            status.cbSize = Marshal.SizeOf(typeof(ChainPolicyStatus));
+            return status;
+        }
     }
 
     internal struct DataBlob
@@ -86,6 +125,20 @@
         public int dwAuthType;
         public int fdwChecks;
         public IntPtr pwszServerName;
+
+        /// <summary>
+        /// Returns a value with cbSize set. The memory behind serverName still belongs to the
+        /// caller.
+        /// </summary>
+        public static SslPolicyParameters Create(int authType, int checks, IntPtr serverName)
+        {
+            SslPolicyParameters parameters = new SslPolicyParameters();
+            parameters.cbSize = Marshal.SizeOf(typeof(SslPolicyParameters));
+            parameters.dwAuthType = authType;
+            parameters.fdwChecks = checks;
+            parameters.pwszServerName = serverName;
+            return parameters;
+        }
     }
 
     internal struct TrustListUsage
